The dialog's first row, "all of your buckets", is meant to stand for every bucket, but today it does nothing. If it is selected, the Sissle, application and status buttons skip it. If it is the only row selected, a click changes no bucket yet still steps the button to its next value. Its cells only ever show dashes. Selecting that row should apply a button to every listed bucket. The row should summarise the buckets' values and show which columns hold unsaved edits. A click that reaches no bucket should leave the button's value alone.

Each of the three side-button handlers first checks dbListView.SelectedItems.Count and then walks the selected items. Inside the loop it skips any row whose first cell reads allBuckets, because that row has no entry in copyBucketInfo and looking it up would throw. That skip is the whole of the all row's behaviour. The row is built in fillLV as a plain item with four "----------" subitems, so it neither acts on the buckets nor tells the user anything about them.

There is a second, quieter problem. The early return only tests whether anything is selected, not whether any bucket will be touched. With just the all row selected, sissleBtn_Click still sets sissleState and flips its text. nonSissleBtn_Click still advances bucketApplication, and faultyBtn_Click still increments dbStatus. The user sees the button move on as if a value had been applied, while the list shows no change at all. The next click then applies a different value from the one the user expected.

Both problems share one cause: every handler works out for itself which buckets a click targets, and each does it the same narrow way. I want one place that answers that question. A private SelectedBucketKeys returns the names the buttons should act on. If any selected row is the all row, it returns every key of copyBucketInfo, whatever else is selected. Otherwise it returns the first cells of the selected rows in list order. Each handler then returns early when that list is empty, instead of testing SelectedItems.Count. Only after that check does it read or step its button state. That ordering removes the stray stepping, and it leaves the stepping unchanged for any click that does reach a bucket.

The handlers could simply keep their loops and grow an extra branch that pulls in all keys. But that would triple the same logic and keep the awkward continue in three places. Putting all the targeting in one helper keeps the handlers almost as short as they are now. The loop body that edits each BucketClass stays exactly the same.

In faultyBtn_Click the DBRestore branch looks the original up in Util.Ut.BucketInfo by key. Since the key list now comes straight from copyBucketInfo, selecting the all row with the button at DBRestore copies every bucket's original status back. That is a useful undo-all that comes for free. The comment on copyBucketInfo already requires every key to exist in Util.Ut.BucketInfo, so this adds no new assumption.

The all row should also report something. I am moving its construction out of fillLV into AddAllBucketsRow, which fillLV calls right after clearing the list. With an empty copyBucketInfo it produces exactly the old row of four dash cells. Otherwise it makes one pass over the buckets, comparing each copy with its original the same way AddAllColumns does. For each column it records whether any bucket differs from its original and whether all buckets share one value. A cell shows the shared value, or Mixed when the values differ. It is wrapped and painted pink like a bucket cell when any bucket in that column has been edited.

The Sissle column is the one where Mixed says too little. There I show the counts instead, such as "2 Sissle, 3 Non Sissle", and fall back to plain "Sissle" or "Non Sissle" when every bucket agrees. The application column follows the bucket rows' rule that a Sissle bucket shows a blank application. The shared-value test therefore looks only at non-Sissle buckets, and the cell is a single blank when every bucket is Sissle. The changed flag still counts every bucket, because a Sissle row's blank application cell is marked when its stored application differs from the original. The status cell uses the same offset lookup as the bucket rows, DBBucketClass.StringDBStatus[DBStatus - 1], applied to the first bucket when all statuses match.

The marking itself, wrapping through NewValue and setting a pink BackColor, is now needed for every summary cell as well as every bucket cell. So I am pulling it into AddMarkedSubItem. It uses the ListViewSubItem that SubItems.Add returns rather than indexing SubItems[1] through [4] by position. AddAllColumns switches to it without any change in what it shows. The Sissle application branch becomes a conditional expression that still calls BucketApplicationPersist.BucketApplicationToString only for non-Sissle buckets. The all row also needs UseItemStyleForSubItems set to false so its pink cells show, but only when it carries real values.

As an example, take two buckets: alpha, which is Sissle, and beta, non-Sissle with JungleDisk, and neither edited. Suppose the user selects only the all row and clicks sissleBtn while it reads "Sissle". Today nothing changes in copyBucketInfo, but the button text becomes "Non Sissle". The all row still shows dashes. With the new lines, both buckets get SissleBucket true and the button flips to "Non Sissle". Beta's row shows "** Sissle **" in pink, and the all row's Sissle cell shows "** Sissle **" in pink too, because every bucket now agrees and one of them differs from its original. The application cell of the all row becomes a single blank, since no non-Sissle bucket is left. It stays unmarked because no stored application has changed.

In a second example, alpha and beta are both selected, without the all row, and nonSissleBtn shows "Unknown". The behaviour is what it is today: both get the application the button shows, both lose the Sissle flag, and the button moves to the next enum value. The only visible difference is in the all row, which now reads "Non Sissle" for the Sissle column, with pink marking because alpha changed.

Callers are unaffected in what they rely on. The caller still creates the dialog, calls EnableButtons and sets CopyBucketInfo. After the dialog closes it walks ChoiceBox.SelectedItems, and elsewhere the program compares a row's text with allBuckets. The all row keeps allBuckets as its first cell and stays at index 0, so that comparison still matches. The selected-index restore in fillLV keeps working because row order is unchanged.

Edge cases follow from the ordering. Having both the all row and some bucket rows selected means every bucket. An empty bucket list with the all row selected leaves every button where it is. A DBRestore click on all buckets resets statuses but leaves Sissle and application edits alone, as DBRestore always has. The file's header comment and the handler comments that describe the old skip need to say what the all row now does.

A test should pin four things. Selecting the all row applies each button to every key in copyBucketInfo, and DBRestore then restores every status. A click with nothing to act on changes neither copyBucketInfo nor the button text. The summary row shows dashes for an empty list, shared values when the buckets agree, counts or Mixed when they differ, and marking whenever any bucket in a column differs from its original.

@@ -5,6 +5,9 @@
  * value, showing it in its own text so the next click applies what the button shows. After every
  * change fillLV rebuilds the list from the copy and compares each field with the original.
  * Differing cells get asterisks and a pink background.
+ * The first row stands for all buckets: selecting it makes the buttons act on every bucket, and
+ * its cells summarise the buckets, showing the value they share or Mixed, marked when any bucket
+ * differs from its original. A click that reaches no bucket leaves the button's value where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,13 @@
 		}
         private bool sissleState = true;
         private void sissleBtn_Click(object sender, EventArgs e)    {
-            if (dbListView.SelectedItems.Count == 0)
+            List<String> keys = SelectedBucketKeys();
+            if (keys.Count == 0)
                 return;
             // The button text names the value to apply: Sissle sets the flag true, anything else
             // sets it false, and the text then flips to the other value.
             sissleState = sissleBtn.Text == "Sissle";
-            foreach(ListViewItem lvi in dbListView.SelectedItems) {
-                String key = lvi.SubItems[0].Text;
-                // The first row stands for every bucket and has no entry in copyBucketInfo, so
-                // looking it up would throw.
-                if(key == allBuckets)
-                    continue;
+            foreach(String key in keys) {
                 BucketClass bck = copyBucketInfo[key];
                 bck.SissleBucket = sissleState;
             }
@@ -56,17 +55,15 @@
             fillLV();
         }
         private void nonSissleBtn_Click(object sender, EventArgs e) {
-            if (dbListView.SelectedItems.Count == 0)
+            List<String> keys = SelectedBucketKeys();
+            if (keys.Count == 0)
                 return;
-            // The application the button shows is applied to the selected rows. The field then
+            // The application the button shows is applied to the selected buckets. The field then
             // moves to the next enum value, wrapping from JungleDisk back to UnknownApplication.
             // Choosing an application also clears the Sissle flag.
             BucketApplication hold = bucketApplication;
             bucketApplication = bucketApplication != BucketApplication.JungleDisk ? ++bucketApplication : BucketApplication.UnknownApplication;
-            foreach (ListViewItem lvi in dbListView.SelectedItems) {
-                String key = lvi.SubItems[0].Text;
-                if (key == allBuckets)
-                    continue;
+            foreach (String key in keys) {
                 BucketClass bck = copyBucketInfo[key];
                 bck.SissleBucket = false;
                 bck.BucketApplication = hold;
@@ -75,12 +72,10 @@
             fillLV();
         }
         private void faultyBtn_Click(object sender, EventArgs e) {
-            if (dbListView.SelectedItems.Count == 0)
+            List<String> keys = SelectedBucketKeys();
+            if (keys.Count == 0)
                 return;
-            foreach (ListViewItem lvi in dbListView.SelectedItems) {
-                String key = lvi.SubItems[0].Text;
-                if (key == allBuckets)
-                    continue;
+            foreach (String key in keys) {
                 BucketClass bck = copyBucketInfo[key];
                 // DBRestore is never stored as a status: it copies each bucket's original status
                 // back from Util.Ut.BucketInfo, undoing edits.
@@ -125,14 +120,7 @@
             foreach( int index in dbListView.SelectedIndices)
                 indices.Add( index );
             dbListView.Items.Clear();
-            {
-                ListViewItem lvi = new ListViewItem( allBuckets, 0 );
-                lvi.SubItems.Add( "----------" );
-                lvi.SubItems.Add( "----------" );
-                lvi.SubItems.Add( "----------" );
-                lvi.SubItems.Add( "----------" );
-                dbListView.Items.Add( lvi );
-            }
+            AddAllBucketsRow();
             foreach (String bucketName in copyBucketInfo.Keys) {
                 BucketClass bck = copyBucketInfo[bucketName];
                 BucketClass origbck = Util.Ut.BucketInfo[bucketName];
@@ -145,6 +133,101 @@
 			}
 			catch {}
        }
+        /// <summary>
+        /// Names of the buckets the side buttons act on. A selected all row stands for every
+        /// bucket in copyBucketInfo, whatever else is selected; otherwise the selected rows are
+        /// taken in list order. Empty when nothing is selected or there are no buckets.
+        /// </summary>
+        private List<String> SelectedBucketKeys() {
+            List<String> keys = new List<String>();
+            foreach (ListViewItem lvi in dbListView.SelectedItems) {
+                if (lvi.SubItems[0].Text == allBuckets) {
+                    keys.AddRange(copyBucketInfo.Keys);
+                    return keys;
+                }
+            }
+            foreach (ListViewItem lvi in dbListView.SelectedItems)
+                keys.Add(lvi.SubItems[0].Text);
+            return keys;
+        }
+
+        private const String mixedValue = "Mixed";
+
+        /// <summary>
+        /// Builds the first row. With no buckets its cells stay as dashes. Otherwise each cell
+        /// shows the value every bucket shares, or Mixed when they differ, and is marked like a
+        /// bucket cell when any bucket's value differs from its original. The Sissle cell counts
+        /// both kinds when they are mixed, and the application value looks only at non Sissle
+        /// buckets, as theirs are the only rows that show an application.
+        /// </summary>
+        private void AddAllBucketsRow() {
+            ListViewItem lvi = new ListViewItem( allBuckets, 0 );
+            if( copyBucketInfo.Count == 0 ) {
+                lvi.SubItems.Add( "----------" );
+                lvi.SubItems.Add( "----------" );
+                lvi.SubItems.Add( "----------" );
+                lvi.SubItems.Add( "----------" );
+                dbListView.Items.Add( lvi );
+                return;
+            }
+            lvi.UseItemStyleForSubItems = false;
+            int sissleCount = 0;
+            bool sissleChanged = false;
+            bool applicationChanged = false;
+            bool statusChanged = false;
+            bool locationChanged = false;
+            bool sameApplication = true;
+            bool sameStatus = true;
+            bool sameLocation = true;
+            BucketClass first = null;
+            BucketClass firstNonSissle = null;
+            foreach (String bucketName in copyBucketInfo.Keys) {
+                BucketClass bck = copyBucketInfo[bucketName];
+                BucketClass origbck = Util.Ut.BucketInfo[bucketName];
+                if( origbck.SissleBucket != bck.SissleBucket )
+                    sissleChanged = true;
+                if( origbck.BucketApplication != bck.BucketApplication )
+                    applicationChanged = true;
+                if( origbck.DBStatus != bck.DBStatus )
+                    statusChanged = true;
+                if( origbck.LocationName != bck.LocationName )
+                    locationChanged = true;
+                if( bck.SissleBucket )
+                    sissleCount++;
+                else if( firstNonSissle == null )
+                    firstNonSissle = bck;
+                else if( firstNonSissle.BucketApplication != bck.BucketApplication )
+                    sameApplication = false;
+                if( first == null ) {
+                    first = bck;
+                    continue;
+                }
+                if( first.DBStatus != bck.DBStatus )
+                    sameStatus = false;
+                if( first.LocationName != bck.LocationName )
+                    sameLocation = false;
+            }
+            String sissleText;
+            if( sissleCount == copyBucketInfo.Count )
+                sissleText = "Sissle";
+            else if( sissleCount == 0 )
+                sissleText = "Non Sissle";
+            else
+                sissleText = sissleCount + " Sissle, " + ( copyBucketInfo.Count - sissleCount ) + " Non Sissle";
+            AddMarkedSubItem( lvi, sissleText, !sissleChanged );
+            String applicationText;
+            if( firstNonSissle == null )
+                applicationText = " ";
+            else if( sameApplication )
+                applicationText = BucketApplicationPersist.BucketApplicationToString( firstNonSissle.BucketApplication );
+            else
+                applicationText = mixedValue;
+            AddMarkedSubItem( lvi, applicationText, !applicationChanged );
+            // Same offset lookup as the bucket rows use for their status cell.
+            AddMarkedSubItem( lvi, sameStatus ? DBBucketClass.StringDBStatus[first.DBStatus - 1] : mixedValue, !statusChanged );
+            AddMarkedSubItem( lvi, sameLocation ? first.LocationName : mixedValue, !locationChanged );
+            dbListView.Items.Add( lvi );
+        }
         public void EnableSissleBtn( bool enable ) {
             sissleBtn.Enabled = enable;
         }
@@ -177,6 +260,15 @@
 
         }
         /// <summary>
+        /// Adds a cell to lvi showing s through NewValue, painted pink when it is changed. The
+        /// item needs UseItemStyleForSubItems set to false for the colour to show.
+        /// </summary>
+        private void AddMarkedSubItem( ListViewItem lvi, String s, bool unchanged ) {
+            ListViewItem.ListViewSubItem sub = lvi.SubItems.Add( NewValue( s, unchanged ) );
+            if( !unchanged )
+                sub.BackColor = System.Drawing.Color.Pink;
+        }
+        /// <summary>
         /// Unchanged values show plain, and changed ones are wrapped, so a changed Sissle value
         /// reads ** Sissle **.
         /// </summary>
@@ -188,29 +280,17 @@
         	// own style covers them.
         	lvi.UseItemStyleForSubItems = false;
         	Boolean unchanged = origbck.SissleBucket == bck.SissleBucket;
-			lvi.SubItems.Add( NewValue( bck.SissleBucket ? "Sissle" : "Non Sissle", unchanged ) );
-			if( !unchanged )
-				lvi.SubItems[1].BackColor = System.Drawing.Color.Pink;
+			AddMarkedSubItem( lvi, bck.SissleBucket ? "Sissle" : "Non Sissle", unchanged );
         	unchanged = origbck.BucketApplication == bck.BucketApplication;
 			// A Sissle bucket shows a blank application, but the cell is still marked if the
 			// application differs from the original.
-			if( bck.SissleBucket ) {
-				lvi.SubItems.Add( NewValue( " ", unchanged ) );
-			} else {
-				lvi.SubItems.Add( NewValue( BucketApplicationPersist.BucketApplicationToString( bck.BucketApplication ), unchanged ) );
-			}
-			if( !unchanged )
-				lvi.SubItems[2].BackColor = System.Drawing.Color.Pink;
+			AddMarkedSubItem( lvi, bck.SissleBucket ? " " : BucketApplicationPersist.BucketApplicationToString( bck.BucketApplication ), unchanged );
 			unchanged = origbck.DBStatus == bck.DBStatus;
         	// The status text table is offset by one from the status value, so status 1 reads
         	// entry 0.
-        	lvi.SubItems.Add( NewValue( DBBucketClass.StringDBStatus[bck.DBStatus - 1], unchanged) );
-			if( !unchanged )
-				lvi.SubItems[3].BackColor = System.Drawing.Color.Pink;
+        	AddMarkedSubItem( lvi, DBBucketClass.StringDBStatus[bck.DBStatus - 1], unchanged );
 			unchanged = origbck.LocationName == bck.LocationName;
-        	lvi.SubItems.Add( NewValue( bck.LocationName, unchanged ) );
-			if( !unchanged )
-				lvi.SubItems[4].BackColor = System.Drawing.Color.Pink;
+        	AddMarkedSubItem( lvi, bck.LocationName, unchanged );
         	lvi.Name = bucketName;
         	lvi.Checked = true;
         	return dbListView.Items.Add( lvi );
